When a scripted dialog test fails, the failure hardly helps. A button that cannot be found ends in a bare null reference under "dialog action failed", with no hint of which press in the sequence went wrong. A timeout does not say how far the script got either. Presses made after the dialog has already closed go unnoticed, and so does a dialog that closes before its script runs at all. Failures should list the buttons tried and give the first real cause, and those two silent situations should fail the test. The existing dialog checks must all stay.

The dialog tests all have the same shape: Pokaz shows a form modally, a timer tick runs an action inside the modal loop, and the action clicks a row of buttons. When everything works, the result fields are enough. When something breaks, the only clue is whatever exception comes out of Pokaz, and today that is an InvalidOperationException saying "dialog action failed" wrapped around the cause.

The most likely cause is a button that is not there, because a caption or a Name changed. Nacisnij calls PerformClick directly on what Znajdz gives back, with no check in between. Znajdz probably gives null when nothing matches, so the inner exception is a NullReferenceException. The numeric keyboard test presses six keys from one foreach line, so even the stack trace points to the same line whichever key is missing.

Take a script that presses "1", "Brak" and "2" on the numeric keyboard, where "Brak" is no caption. Under the present lines the "1" is clicked, the second lookup finds nothing, and the test reports "dialog action failed" with a null reference inside. Under the new lines the outer message is "dialog action failed, buttons tried: 1, Brak" and the inner one is "no button Brak". The "2" is missing from the list, which is correct, because the script never gets to it.

The second weakness is quieter. Nothing in the present click helper looks at the state of the dialog. If a button closes the form halfway through a script, the remaining presses still go to its buttons. In Windows Forms a modal form that has been told to close keeps its window until control returns to the modal loop, and our action is still running inside a timer tick at that moment. So a script of "Zatwierdź" followed by "5" clicks both, and nothing says that the second press comes after the end.

The sign I can rely on is the form's DialogResult. Windows Forms resets it to None when ShowDialog starts, and it is set to something else both when a handler assigns a result and when a modal form accepts Close. Checking Visible as well covers a form that merely hides itself. With both checked before every press, that same script fails with "dialog closed before button 5". Reusing one form for two runs, as the maximum test does, stays safe because of the reset.

The third gap is a dialog that closes on its own before the first tick. The action starts 100 ms after Shown, so a form that closes earlier simply returns from ShowDialog with no recorded error, and Pokaz hands its result back as if the script had run. The asserts that follow usually catch this, but they would report a wrong value instead of the reason. A flag set when the tick begins lets Pokaz tell the two apart and fail with "dialog closed before the script ran".

These checks bring out a flaw in how the error is stored. Both the catch in the tick and the limit handler assign blad unconditionally, so the last writer wins. If the ten-second limit fires while a press is pumping messages, it stores a TimeoutException and closes the dialog. The next press would now fail because the dialog is closed, and that secondary error would replace the timeout. The reverse can happen too, when an action fails but the form refuses to close until the limit fires. Keeping whichever cause came first solves both.

For recording the presses I considered a static field that the existing static helpers would append to. That would leave the action signatures alone, but the field would need resetting for every run and would hide the link between a list and its dialog. I prefer a small object made by Pokaz for one run and passed to the action. It knows its form, so the closed check needs no extra argument, and its list begins empty every time.

That object takes over both ways of pressing. Most tests press by caption, and there a params list replaces the foreach loops. The letter keyboard test finds its keys by Name inside the KbKlawiatura, so it needs a variant that takes the control to search. Both go through one private method that notes the button first, checks the dialog, looks the button up and clicks it. Application.DoEvents still runs after each click, because the keys a button sends must be handled before the next one.

I also want a press on a hidden or disabled button to fail. The standard Windows Forms button ignores PerformClick when it cannot be selected, and BtnButton probably behaves in much the same way, so such a press can do nothing at all without any error. I test Visible and Enabled and not CanSelect, since on-screen keyboard keys may well be made unselectable on purpose so that focus stays in the text field. A CanSelect check could reject keys that work perfectly well.

The list covers button presses only. In the FrmGetText test the text still goes in through the MaskBox's selection, and in the reopened numeric test the script still calls Close on the form itself. If the text box were missing, the message would say "no button tried", which is true and still places the failure before the first press. Wrapping those two single calls would add code for little gain.

The values that the existing tests expect stay as they are: OK and "Ala ma kota", 12.5, 10 after the cap, 3 after closing without Zatwierdź, and "ala" from the letter keyboard. Their scripts press the same buttons in the same order. If one of them has been pressing a button that is hidden or disabled, it will now fail, and that would be a finding worth having.

The harness has grown enough rules to deserve tests of its own. One should pin both messages for a missing caption, using the numeric keyboard, because another test already closes that form with Close and the failure path depends on that. One should press "5" after "Zatwierdź" and expect the closed message. One should use a plain Form that closes itself in Shown; its handler is attached before Pokaz attaches its own, so the form is closing before the timers even start.

I leave the timeout path without a test, since covering it would add ten seconds to every run. The wording of its inner message is unchanged, and the outer one now carries the buttons tried. The description at the top of the file and the summary on Pokaz both have to follow, because buttons are now pressed through the script object and an early close is a new way to fail.

@@ -1,11 +1,13 @@
 /*
  * Tests the Kontrolki dialogs and controls by running them for real. Pokaz shows a form modally
- * and, once it is up, uses a timer to run a scripted action inside the modal loop. Znajdz and
- * Nacisnij find buttons in the control tree and click them. Dialog tests press buttons by caption
+ * and, once it is up, uses a timer to run a scripted action inside the modal loop. The action
+ * presses buttons through a Skrypt, which finds them in the control tree with Znajdz, clicks them
+ * and notes each one for the failure message. Dialog tests press buttons by caption
  * or name, then read the form's result fields after ShowDialog returns. The binding and validation
  * tests use a plainly shown form with no timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Kontrolki;
@@ -33,9 +35,12 @@
 
         /// <summary>Shows the dialog modally, as the active window (the window manager makes it so), and
         /// acts on it once it is up. An action that fails, or a dialog still open
-        /// after 10 s, closes the dialog and fails the test.</summary>
-        static DialogResult Pokaz(Form f, Action akcja)
-        {
+        /// after 10 s, closes the dialog and fails the test. A dialog that closes before the action
+        /// starts fails it too. The failure lists the buttons tried and carries the first cause.</summary>
+        static DialogResult Pokaz(Form f, Action<Skrypt> akcja)
+        {
+            var skrypt = new Skrypt(f);
+            bool zaczeta = false;
             Exception blad = null;
             var t = new Timer { Interval = 100 };
             var limit = new Timer { Interval = 10000 };
@@ -44,47 +49,82 @@
                 // Stopped before the action because Nacisnij pumps messages with DoEvents, which
                 // could deliver another Tick and start the action again.
                 t.Stop();
-                try { akcja(); } catch (Exception ex) { blad = ex; f.Close(); }
+                zaczeta = true;
+                // The first cause is kept: a timeout during the action closes the dialog, and the
+                // next press then fails only because of that.
+                try { akcja(skrypt); } catch (Exception ex) { blad = blad ?? ex; f.Close(); }
             };
-            limit.Tick += (s, e) => { limit.Stop(); blad = new TimeoutException("dialog still open"); f.Close(); };
+            limit.Tick += (s, e) => { limit.Stop(); blad = blad ?? new TimeoutException("dialog still open"); f.Close(); };
             // Both timers start from Shown, so the action never runs before the dialog is on
             // screen.
             f.Shown += (s, e) => { t.Start(); limit.Start(); };
             try
             {
                 DialogResult wynik = f.ShowDialog();
+                if (!zaczeta) blad = blad ?? new InvalidOperationException("dialog closed before the script ran");
                 // Rethrown only after ShowDialog returns, so the failure comes out of Pokaz itself
                 // and the caller's asserts are not reached.
-                if (blad != null) throw new InvalidOperationException("dialog action failed", blad);
+                if (blad != null) throw new InvalidOperationException("dialog action failed, " + skrypt.Przebieg, blad);
                 return wynik;
             }
             finally { t.Dispose(); limit.Dispose(); }
         }
 
-        /// <summary>Clicks a button; the keys it sent are handled before the next click, as between a user's clicks.</summary>
-        static void Nacisnij(Control c, Func<BtnButton, bool> warunek)
-        {
-            Znajdz(c, warunek).PerformClick();
-            Application.DoEvents();
-        }
-
         /// <summary>
-        /// Matches the button's caption exactly, including the Polish characters of labels such as
-        /// Zatwierdź.
+        /// The presses an action makes in one dialog. Each is noted before it is tried, so a press
+        /// that fails is the last one in Przebieg.
         /// </summary>
-        static void Nacisnij(Control c, string tekst) => Nacisnij(c, b => b.Text == tekst);
+        class Skrypt
+        {
+            readonly Form okno;
+            readonly List<string> kroki = new List<string>();
+
+            public Skrypt(Form okno) { this.okno = okno; }
+
+            public string Przebieg => kroki.Count == 0 ? "no button tried" : "buttons tried: " + string.Join(", ", kroki);
+
+            /// <summary>
+            /// Presses buttons in turn. Matches the button's caption exactly, including the Polish
+            /// characters of labels such as Zatwierdź.
+            /// </summary>
+            public void Nacisnij(params string[] teksty)
+            {
+                foreach (var tekst in teksty) Nacisnij(okno, tekst, b => b.Text == tekst);
+            }
+
+            /// <summary>Presses buttons in turn, found by Name below c.</summary>
+            public void NacisnijNazwy(Control c, params string[] nazwy)
+            {
+                foreach (var n in nazwy) Nacisnij(c, n, b => b.Name == n);
+            }
+
+            /// <summary>Clicks a button; the keys it sent are handled before the next click, as between a user's clicks.</summary>
+            void Nacisnij(Control c, string opis, Func<BtnButton, bool> warunek)
+            {
+                kroki.Add(opis);
+                // A closing dialog keeps its window until the modal loop gets control back, but its
+                // DialogResult is already set by then.
+                if (!okno.Visible || okno.DialogResult != DialogResult.None)
+                    throw new InvalidOperationException("dialog closed before button " + opis);
+                var b = Znajdz(c, warunek);
+                if (b == null) throw new InvalidOperationException("no button " + opis);
+                if (!b.Visible || !b.Enabled) throw new InvalidOperationException("button " + opis + " is hidden or disabled");
+                b.PerformClick();
+                Application.DoEvents();
+            }
+        }
 
         [Fact]
         public void FrmGetText_ZwracaWpisanyTekst()
         {
             using (var f = new FrmGetText())
             {
-                var wynik = Pokaz(f, () =>
+                var wynik = Pokaz(f, s =>
                 {
                     // Text goes in through the inner MaskBox's selection instead of the
                     // TbTextBox's Text property.
                     Znajdz<TbTextBox>(f).MaskBox.SelectedText = "Ala ma kota";
-                    Nacisnij(f, "Zatwierdź");
+                    s.Nacisnij("Zatwierdź");
                 });
                 Assert.Equal(DialogResult.OK, wynik);
                 Assert.Equal("Ala ma kota", f._Text);
@@ -100,11 +140,11 @@
             using (var f = new FrmKlawiaturaNumeryczna())
             {
                 f.StartFormatki(7m);
-                Pokaz(f, () =>
+                Pokaz(f, s =>
                 {
                     // The assertion expects the arrow key to remove the starting 7, after which 1,
                     // 2, separator and 5 make 12.5.
-                    foreach (var k in new[] { "\u2190", "1", "2", sep, "5", "Zatwierdź" }) Nacisnij(f, k);
+                    s.Nacisnij("\u2190", "1", "2", sep, "5", "Zatwierdź");
                 });
                 Assert.Equal(12.5m, f.WynikZKlawiatury);
             }
@@ -117,18 +157,15 @@
             {
                 // The third argument caps the value: the typed 12 is expected to confirm as 10.
                 f.StartFormatki(7m, "Ilość", 10m);
-                Pokaz(f, () =>
-                {
-                    foreach (var k in new[] { "\u2190", "1", "2", "Zatwierdź" }) Nacisnij(f, k);
-                });
+                Pokaz(f, s => s.Nacisnij("\u2190", "1", "2", "Zatwierdź"));
                 Assert.Equal(10m, f.WynikZKlawiatury);
 
                 // The same form is reused; closing without Zatwierdź must leave the new start of 3
                 // despite the pressed 5.
                 f.StartFormatki(3m);
-                Pokaz(f, () =>
-                {
-                    Nacisnij(f, "5");
+                Pokaz(f, s =>
+                {
+                    s.Nacisnij("5");
                     f.Close();
                 });
                 Assert.Equal(3m, f.WynikZKlawiatury);
@@ -143,14 +180,50 @@
                 // The leading btnBkspc removes this x, then a, l, a are typed and btnEnter closes
                 // with OK.
                 f._StartFormatki("x");
-                var wynik = Pokaz(f, () =>
+                var wynik = Pokaz(f, s =>
                 {
                     var kb = Znajdz<KbKlawiatura>(f);
                     // Keys are looked up by Name inside the KbKlawiatura, not by caption.
-                    foreach (var n in new[] { "btnBkspc", "btnA", "btnL", "btnA", "btnEnter" }) Nacisnij(kb, b => b.Name == n);
+                    s.NacisnijNazwy(kb, "btnBkspc", "btnA", "btnL", "btnA", "btnEnter");
                 });
                 Assert.Equal(DialogResult.OK, wynik);
                 Assert.Equal("ala", f._WynikZKlawiatury);
+            }
+        }
+
+        [Fact]
+        public void Pokaz_BrakujacyPrzycisk_JestNazwanyWBledzie()
+        {
+            using (var f = new FrmKlawiaturaNumeryczna())
+            {
+                f.StartFormatki(7m);
+                var ex = Assert.Throws<InvalidOperationException>(() => Pokaz(f, s => s.Nacisnij("1", "Brak", "2")));
+                // The 2 is not listed: the script stops at the missing button.
+                Assert.Equal("dialog action failed, buttons tried: 1, Brak", ex.Message);
+                Assert.Equal("no button Brak", ex.InnerException.Message);
+            }
+        }
+
+        [Fact]
+        public void Pokaz_PrzyciskPoZamknieciuOkna_JestBledem()
+        {
+            using (var f = new FrmKlawiaturaNumeryczna())
+            {
+                f.StartFormatki(7m);
+                var ex = Assert.Throws<InvalidOperationException>(() => Pokaz(f, s => s.Nacisnij("Zatwierdź", "5")));
+                Assert.Equal("dialog closed before button 5", ex.InnerException.Message);
+            }
+        }
+
+        [Fact]
+        public void Pokaz_OknoZamknietePrzedSkryptem_JestBledem()
+        {
+            using (var f = new Form())
+            {
+                f.Shown += (o, e) => f.Close();
+                var ex = Assert.Throws<InvalidOperationException>(() => Pokaz(f, s => s.Nacisnij("5")));
+                Assert.Equal("dialog action failed, no button tried", ex.Message);
+                Assert.Equal("dialog closed before the script ran", ex.InnerException.Message);
             }
         }
 
